ResourceManager repeats the same cache-then-load routine three times. The GameObject loader, the generic loader and the coroutine loader each check the cache, build the bundle asset name from the folder prefix and store the result under the `_cache` flag on their own. The GameObject loader differs from the generic one only in its type argument. Every change to how paths are resolved or results are cached has to be made in three places, and they can drift apart. Please fold this into one shared path without changing what any caller gets back, including callback order and cached-null behaviour.

The class keeps one dictionary, `_resourceDict`, keyed by the path relative to the bundle folder and shared by every loader. There are three entry points. `LoadResource(string)` returns a `GameObject`. `LoadResource<T>` returns any `UnityEngine.Object`. `LoadResourceAsync` is a coroutine that reports through an `Action<GameObject>`. Each one asks `ContainsKey`, then reads the entry through the indexer. On a miss it builds the asset name as `resourcesPath + path` and asks `AssetBundlesManager.Instance` for it. It then stores the result behind an `if (_cache)` check of its own.

The non-generic loader is a copy of the generic one with `GameObject` in place of `T`. The miss branch calls `LoadAssetFormAB<GameObject>` with the same bundle name and the same concatenated path. The hit branch returns `_resourceDict[path] as GameObject`, which is exactly what `LoadResource<GameObject>` returns through `as T`. So the non-generic method can simply forward to the generic one. Callers such as the avatar and weapon prefab loads keep calling `LoadResource(string)` and get the same object. The sprite loads keep calling `LoadResource<Sprite>` as before.

The remaining duplication sits between the generic loader and the coroutine. Both need the full asset name and both need to store a loaded object when caching is on. I want one private static method that turns a relative path into the bundle asset name. I also want one private instance method that stores an asset under its relative path when `_cache` is true. With those two in place, neither loader builds the prefix or tests `_cache` directly. If either rule changes later, only one line has to change.

I also want to replace the `ContainsKey` plus indexer pair with a single `TryGetValue`. That removes a double lookup, and it lets the early-return shape replace the `if (!contains) … else …` nesting. I have to make sure this keeps the cached-null case intact. When `LoadAssetFormAB` returns null, the current code stores null under the path. A later call then finds the key through `ContainsKey` and returns null without trying the bundle again. `TryGetValue` also returns true for a key whose value is null, with the out value set to null. The cast of null gives null, so a path that failed once still answers null from the cache. That is the behaviour I am preserving, not fixing.

I considered a single helper that does the lookup and the cast together, but the two callers use the hit differently. The generic loader returns `cached as T`. The coroutine hands `cached as GameObject` to the callback and must not return a value. Wrapping the lookup would only hide one `TryGetValue` call, so I keep it inline in both places.

The ordering in the coroutine matters most. Today the caching lambda is appended to `complete` with `+=`. The multicast delegate therefore runs the caller's handler first and stores the object afterwards, as the comment explains. I keep the `+=` and the comment exactly as they are. Only the lambda body changes from an inline `if (_cache)` block to a call of the shared storing method. The invocation list and its order stay the same. The caller still sees the object before it lands in the dictionary.

One detail about the coroutine's null callback needs care. If the caller passes null for `complete`, `complete += lambda` produces a delegate that holds only the lambda, so the object is still cached on a miss. On a hit the current code uses `complete?.Invoke`, which does nothing for a null callback. Both behaviours survive. The hit branch keeps the null-conditional invoke, and the miss branch keeps the `+=` on the parameter.

For the hit branch of the coroutine I use `yield break` after the callback instead of an `else` branch followed by falling off the end. The original else branch invokes the callback and then reaches the end of the method, so the enumerator finishes on the same `MoveNext` in both versions. Because a C# iterator runs none of its body until the first `MoveNext`, the cache check still happens when the coroutine starts, not when `LoadResourceAsync` is called. That matches the present timing.

Two examples show the path handling. For `LoadResource("Gun/Pistol.prefab")` on an empty cache, the current code asks the bundle "resource_bundle" for "Assets/ResourceBundle/Gun/Pistol.prefab" and stores the prefab under "Gun/Pistol.prefab". After the refactor, the call forwards to `LoadResource<GameObject>`, which asks for the same name through the path helper and stores it through the storing helper under the same key. A second call finds the key through `TryGetValue` and returns the same object without touching the bundle, as `ContainsKey` did before.

The type mismatch case must also come out unchanged. Say "GunSprite/Pistol.png" was first loaded with `LoadResource<Sprite>`, and something later asks for it as a `GameObject`. Today the non-generic hit branch returns `_resourceDict[path] as GameObject`, which is null. After the refactor the forwarded generic call returns `cached as GameObject`, also null. The existing comment in the generic hit branch about the as cast stays true, so I keep it there. The class header and the doc comments on `_resourceDict` and `_cache` still describe the code correctly: one cache shared by all loaders, keyed by relative path, with the folder added in front.

Nothing outside the class has to change. The public names `LoadResource`, `LoadResource<T>`, `LoadResourceAsync`, `InitInstance` and `resourcesBundleName` keep their signatures. The level manager's use of `resourcesBundleName` for `LoadAB` is untouched. The new helpers are private, and the path helper is static because it reads only the static `resourcesPath`. `InitInstance` still creates the dictionary, so it must still run first, and the lazy `Instance` getter guarantees that.

A test should pin down four things. First, the non-generic and generic loaders return the same object for the same prefab path, and the second call does not reach the bundle. Second, a path that loads as null keeps answering null from the cache. Third, a path cached as a `Sprite` yields null when asked for as a `GameObject`. Fourth, in the async loader, the caller's callback runs before the entry appears in the cache on a miss, and the callback fires immediately on a hit.

@@ -45,67 +45,60 @@
     {
         _resourceDict = new Dictionary<string, UnityEngine.Object>();
     }
+
+    /// <summary>
+    /// Stores a loaded asset under its relative path when caching is on. A null asset is stored
+    /// too, so later lookups of that path answer null from the cache.
+    /// </summary>
+    private void StoreInCache(string path, UnityEngine.Object asset)
+    {
+        if (_cache)
+        {
+            _resourceDict[path] = asset;
+        }
+    }
     
     public GameObject LoadResource(string path)
     {
-        if (!_resourceDict.ContainsKey(path))
-        {
-            var asset = AssetBundlesManager.Instance.LoadAssetFormAB<GameObject>(resourcesBundleName, resourcesPath + path);
-            if (_cache)
-            {
-                _resourceDict[path] = asset;
-            }
-            return asset;
-        }
-        else
-        {
-            return _resourceDict[path] as GameObject;
-        }
+        return LoadResource<GameObject>(path);
     }
     
     public T LoadResource<T>(string path) where T : UnityEngine.Object
     {
-        if (!_resourceDict.ContainsKey(path))
-        {
-            var asset = AssetBundlesManager.Instance.LoadAssetFormAB<T>(resourcesBundleName, resourcesPath + path);
-            if (_cache)
-            {
-                _resourceDict[path] = asset;
-            }
-            return asset;
-        }
-        else
+        UnityEngine.Object cached;
+        if (_resourceDict.TryGetValue(path, out cached))
         {
             // Because one cache serves every type, a path first loaded as a different type gives
             // null here through the as cast.
-            return _resourceDict[path] as T;
+            return cached as T;
         }
+        var asset = AssetBundlesManager.Instance.LoadAssetFormAB<T>(resourcesBundleName, GetAssetPath(path));
+        StoreInCache(path, asset);
+        return asset;
     }
 
     public IEnumerator LoadResourceAsync(string path, Action<GameObject> complete)
     {
-        if (!_resourceDict.ContainsKey(path))
-        {
-            // The caching handler is added after the caller's callback, so the multicast delegate
-            // runs the caller's code first and then stores the object.
-            complete += (gameObject) =>
-            {
-                if (_cache)
-                {
-                    _resourceDict[path] = gameObject;
-                }
-            };
-            var cor = AssetBundlesManager.Instance.LoadAssetFromABAsync<GameObject>(resourcesBundleName, resourcesPath + path, complete);
-            yield return cor;
-            
-        }
-        else
+        UnityEngine.Object cached;
+        if (_resourceDict.TryGetValue(path, out cached))
         {
             // A cached object completes at once, before the coroutine ends.
-            complete?.Invoke(_resourceDict[path] as GameObject);
+            complete?.Invoke(cached as GameObject);
+            yield break;
         }
+        // The caching handler is added after the caller's callback, so the multicast delegate
+        // runs the caller's code first and then stores the object.
+        complete += (gameObject) => StoreInCache(path, gameObject);
+        var cor = AssetBundlesManager.Instance.LoadAssetFromABAsync<GameObject>(resourcesBundleName, GetAssetPath(path), complete);
+        yield return cor;
+    }
 
-        
+    /// <summary>
+    /// Turns a path relative to the bundle's asset folder into the asset name used inside the bundle.
+    /// </summary>
+    private static string GetAssetPath(string path)
+    {
+        return resourcesPath + path;
     }
     
 }
